When a page redirects, tests only get the decoded Location text. To go on to the target page they have to pass that text back to Get. That goes wrong when the target is relative to a page in a subfolder, or when its query carries escaped characters such as %26 that decoding turns into real separators. Tests need a way to continue to the redirect target the way a browser would.

Browser turns off automatic redirects on purpose. Send stores the Location header for assertions after running it through WebUtility.UrlDecode, so tests can compare Chinese keys as text. That suits assertions, but it is the only form of the target a test can reach. A test that wants to land on the target page and work with it has to call browser.Get(browser.Location), and that decoded string is not a faithful URL.

It fails in two ways. First, Get sends its path relative to the client's BaseAddress, not relative to the page that issued the redirect. Say Get("webui/Content.aspx?...") answers with Location "List.aspx?id=3". A browser would load webui/List.aspx, but Get(Location) requests List.aspx at the site root. Second, decoding is lossy. A target such as "Item.aspx?q=a%26b" comes back as "Item.aspx?q=a&b", so resending it splits the query into two parameters. Chinese text happens to survive because HttpClient escapes it again as UTF-8, but reserved characters do not.

I will add a Follow method on Browser and leave Location exactly as it is, since assertions depend on its decoded form. Send also keeps the header's OriginalString in a private redirect field. Follow resolves that raw string against the page that was requested, which is new Uri(client.BaseAddress, page). It then passes the result's AbsoluteUri to Get. I use AbsoluteUri rather than ToString, because ToString unescapes, and that is the same lossiness I am trying to avoid. Because Follow goes through Get, page becomes the target, so a later Post sends the form to the redirected page, just as after an ordinary Get. An absolute Location header also works: the Uri constructor keeps an absolute second argument unchanged, and an absolute string as page resolves the same way on a second Follow. I considered a flag that turns automatic redirects back on, but that would hide the Location the tests assert on.

If the last response had no Location, redirect is empty. Resolving "" would quietly reload the current page and hide a wrong expectation in the test. So Follow throws an InvalidOperationException that names the Status instead. With the example above, Get on webui/Content.aspx followed by a redirect to "List.aspx?id=3" makes Follow request http://127.0.0.1:8090/webui/List.aspx?id=3. "Item.aspx?q=a%26b" from a root page is requested with %26 still escaped.

Nothing existing changes. Get, Post and the values of Status, Location and Html stay as they are, and the redirect field is private. A test should pin down that Follow after a redirect from a subfolder page lands in that subfolder, that a following Post goes to the new page, and that Follow without a redirect throws.

@@ -25,7 +25,8 @@
 		/// to the next.
 		/// </summary>
 		readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:8090/") };
-		string page = "";
+		// redirect is the last Location header as sent, undecoded, for Follow.
+		string page = "", redirect = "";
 		public string Html = "", Location = "";
 		public HttpStatusCode Status;
 
@@ -33,6 +34,16 @@
 		{
 			page = path;
 			return Send(new HttpRequestMessage(HttpMethod.Get, path));
+		}
+
+		// Gets the page the last response redirected to, as a browser would. Location cannot be
+		// passed to Get for this because it is decoded; the raw header is resolved against the
+		// page that was requested, so a relative target lands beside it. Post then goes there.
+		public string Follow()
+		{
+			if (redirect == "")
+				throw new InvalidOperationException("The last response did not redirect: " + Status);
+			return Get(new Uri(new Uri(client.BaseAddress, page), redirect).AbsoluteUri);
 		}
 
 		// Posts the last page's form back to it as a browser does: its hidden fields and the given name/value pairs.
@@ -57,6 +68,7 @@
 			// Empty when there is no redirect. URL-decoded so tests can compare Chinese keys as
 			// text.
 			Location = WebUtility.UrlDecode(response.Headers.Location?.ToString() ?? "");
+			redirect = response.Headers.Location?.OriginalString ?? "";
 			Html = response.Content.ReadAsStringAsync().Result;
 			return Html;
 		}
